Reading a fragment or an element's text from response XML can fail with a bare XmlException that doesn't say which element was being read. It is worse when the element has child elements. Errors should name the element and keep the original detail and line position.

Fragment and the string overload of Content both open an XmlReader over the text and hand off to a private helper. Content ends in ReadElementContentAsString, which throws an XmlException when the element it lands on has child elements. Both methods also throw whenever the reader meets malformed markup, for example a response cut off mid-document. In every case the caller gets only the reader's own message, which describes a node type or an unexpected end of file. It never says which element was being looked for. When several calls read different elements from one response, the stack trace is the only clue to which element failed.

I want to catch XmlException at the point each public method drives the reader and throw a new XmlException whose text names the element. The original goes in as the inner exception, and I copy its LineNumber and LinePosition into the new one. Keeping the same exception type means any caller that already catches XmlException still does. I don't catch anything broader, so other failures pass through unchanged. I considered putting the wrapping inside the private ReadOuterXml and ReadElement helpers. But ElementContainingProperty calls ReadOuterXml repeatedly, and its failures would then be reported as a failed fragment read, which is misleading. Wrapping in the two public methods keeps the message true to what the caller asked for.

I leave the reader's message out of the new text. The constructor that takes a line and position already adds "Line n, position m." when the line number is non-zero, and the reader's own message already carries that suffix. Including it would repeat it. The full original message stays on InnerException. Null or empty input still returns string.Empty before any reader is made. An element that is simply missing still gives string.Empty, because no exception is thrown in that case.

Take "<a><b>x<c/></b></a>".Content("b"). Today it throws the reader's bare node-type complaint. After the change it throws an XmlException that starts "Could not read text content of element 'b'" and has the original as its inner exception. For "<a><b>".Fragment("b"), the unexpected end of file is now reported as "Could not read fragment 'b'." with the same line and position. A test should check the exception type, the element name in the message, the inner exception, and the copied LineNumber.

@@ -76,7 +76,14 @@
 
             using (var reader = XmlReader.Create(new StringReader(xml)))
             {
-                return reader.ReadOuterXml(element);
+                try
+                {
+                    return reader.ReadOuterXml(element);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException($"Could not read fragment '{element}'.", ex, ex.LineNumber, ex.LinePosition);
+                }
             }
         }
 
@@ -89,7 +96,14 @@
 
             using (var reader = XmlReader.Create(new StringReader(xml)))
             {
-                return reader.ReadElement(element);
+                try
+                {
+                    return reader.ReadElement(element);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException($"Could not read text content of element '{element}'; it must hold only text and the XML must be well formed.", ex, ex.LineNumber, ex.LinePosition);
+                }
             }
         }
 
